New-PSULoginPage passes a hex color through even when it has no leading #, so -PrimaryColor ff0000 yields a page whose color is ff0000, which is not a valid CSS color. The mistake is easy to make: an unquoted # starts a comment in PowerShell, so people drop it. All six color parameters should accept 3, 4, 6 or 8 hex digits without the #, and the resulting page should carry the color with it, both in configuration scripts and when sent to the server. Named colors, rgb() values, colors that already have the # and omitted colors must come through unchanged.

ProcessRecord builds a LoginPage by copying each color parameter straight into the property of the same name. PrimaryColor, SecondaryColor, PrimaryFontColor, SecondaryFontColor, HeaderColor and HeaderFontColor are all plain strings, and nothing looks at what they contain. A color that CSS cannot parse therefore goes into the page as readily as a good one, and the cmdlet gives no sign that anything is wrong.

The likeliest bad value is a hex color without its #, and PowerShell itself pushes people towards it. If someone types -PrimaryColor #ff0000 without quotes, the # begins a comment, the rest of the line vanishes and the parameter binder complains that PrimaryColor has no argument. Quoting the value is the correct cure, but removing the # also makes the error go away. From then on the command succeeds, and the page holds a string that a browser will most likely ignore when it is used as a CSS color.

I want to complete such values rather than reject them. A ValidatePattern attribute on the parameters would need a pattern covering every CSS color notation, including names, rgb(), hsl() and var(), and any notation it missed would turn a working script into a failing one. Bare hex digits, on the other hand, have only one sensible reading as a color, so adding the # is safe and gives the caller what was meant. A warning alone would leave the page broken.

The check has to be narrow. CSS hex colors have 3, 4, 6 or 8 digits, so BareHexColor accepts exactly those lengths and only the characters 0-9, a-f and A-F. No CSS color name is made up solely of the letters a to f, so a name such as red or navy can never be mistaken for hex. I end the pattern with \z instead of $, because $ in .NET also matches just before a trailing newline, and I want the whole string to be digits. A five-digit value such as ff000 is not a CSS color with or without the #, so it stays as the caller wrote it.

With -PrimaryColor ff0000, the present initializer sets PrimaryColor to ff0000. With the new one, ToCssColor finds six hex digits and returns #ff0000, so that is what the page holds. With -HeaderColor 'navy', both versions set HeaderColor to navy, because n is not a hex digit. A quoted '#fff' also stays #fff, since the # itself keeps the pattern from matching, and so a second # is never added.

Unbound parameters need care, because Regex.IsMatch throws on a null input, while today a null color is simply copied. ToCssColor therefore tests for null before it uses the pattern and returns the null as it came. An empty string does not match either and stays empty. I leave surrounding whitespace alone as well: a value such as ' ff0000' is unusual, and trimming it would be a separate decision about input that this problem does not call for.

The conversion belongs in the object initializer, ahead of the Client.NewLoginPage call. The header comment says that a configuration script gets the object as built and that otherwise the object is sent to the server, so completing the color while the page is built covers both routes with one rule. Doing it after the reply would be too late, since the server would already have received the bare digits. I also prefer a helper called at assignment to logic in the property setters: the parameters remain simple auto-properties that hold exactly what the caller typed, and all six colors visibly go through the same step.

One visible effect is intended: a script that passes bare hex digits and reads the color from the returned object in a configuration script now sees the # in front. I should still check that whatever renders the login page does not add a # of its own to these values, although that is improbable, because it would break every color that is already written correctly. The comment above the initializer says that every property is copied, so it has to mention the exception for hex colors, and the color parameters deserve a short description so that the accepted forms can be found without reading ProcessRecord.

A test can run the cmdlet in configuration mode and inspect the object it writes. It should pin ff0000 becoming #ff0000, along with one value each of 3, 4 and 8 digits and an upper-case one. It should also pin that '#ff0000', 'navy', 'rgb(255, 0, 0)' and the five-digit ff000 come back untouched, and that omitted colors stay null. Each of the six parameters should get a bare hex value at least once, because forgetting the helper on one of them is the easiest mistake to make here.

@@ -2,9 +2,11 @@
  * Builds a login page definition from optional colors, text, links, stylesheets and images. In a
  * configuration script the object is written as built. Otherwise it is sent with
  * Client.NewLoginPage and the server's reply is written. ReadOnly records whether the call came
- * from a PSUHeader or PSUFooter region of the running script.
+ * from a PSUHeader or PSUFooter region of the running script. Hex colors given without their
+ * leading # are completed before the object is written or sent.
  */
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using PowerShellUniversal;
 
 namespace UniversalAutomation
@@ -12,12 +14,21 @@
     [Cmdlet(VerbsCommon.New, "PSULoginPage")]
     public class NewLoginPageCommand : RemoteCommand
     {
+        // The digit counts are the ones CSS allows for hex colors. No CSS color name consists only
+        // of the letters a to f, so a name never matches.
+        private static readonly Regex BareHexColor = new Regex(
+            @"^(?:[0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})\z");
+
         [Parameter()]
         public string Image { get; set; }
 
         [Parameter()]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Any CSS color. As for all color parameters of this cmdlet, the # of a hex color may be
+        /// left out, because an unquoted # starts a comment in PowerShell.
+        /// </summary>
         [Parameter()]
         public string PrimaryColor { get; set; }
 
@@ -30,6 +41,9 @@
         [Parameter()]
         public string SecondaryFontColor { get; set; }
 
+        /// <summary>
+        /// Any CSS color; the # of a hex color may be left out.
+        /// </summary>
         [Parameter()]
         public string HeaderColor { get; set; }
         
@@ -54,17 +68,18 @@
        protected override void ProcessRecord()
        {
             // Every property is copied, including nulls for parameters that were not bound;
-            // nothing is merged with an existing page.
+            // nothing is merged with an existing page. Only hex colors that lack their leading #
+            // are changed on the way.
             var loginPage = new global::PowerShellUniversal.LoginPage()
             {
                 Image = this.Image,
                 Title = this.Title,
-                PrimaryColor = this.PrimaryColor,
-                SecondaryColor = this.SecondaryColor,
-                PrimaryFontColor = this.PrimaryFontColor,
-                SecondaryFontColor = this.SecondaryFontColor,
-                HeaderColor = this.HeaderColor,
-                HeaderFontColor = this.HeaderFontColor,
+                PrimaryColor = ToCssColor(this.PrimaryColor),
+                SecondaryColor = ToCssColor(this.SecondaryColor),
+                PrimaryFontColor = ToCssColor(this.PrimaryFontColor),
+                SecondaryFontColor = ToCssColor(this.SecondaryFontColor),
+                HeaderColor = ToCssColor(this.HeaderColor),
+                HeaderFontColor = ToCssColor(this.HeaderFontColor),
                 Copyright = this.Copyright,
                 Links = this.Links,
                 CssStylesheet = this.CssStylesheet,
@@ -81,5 +96,19 @@
 
             WriteObject(loginPage);
         }
+
+        /// <summary>
+        /// Adds the leading # to a hex color that lacks it. Every other value, including null for
+        /// a parameter that was not bound, is returned unchanged.
+        /// </summary>
+        private static string ToCssColor(string color)
+        {
+            if (color != null && BareHexColor.IsMatch(color))
+            {
+                return "#" + color;
+            }
+
+            return color;
+        }
     }
 }
